The hired-card popup breaks when the show and hide animations overlap. If the player taps the button during the pop-in, the delayed name and personality fade-ins still run afterwards and fight the fade-out. If the card is shown again while the previous fade-out is still running, the old fade-out ends and deactivates the newly shown card. Repeated taps start more competing fades.

The popup should behave as one unit. A new show cancels any hide in progress. A hide cancels any unfinished show. Repeated taps during a hide are ignored. The pop-in timing must look the same as today.

Today `Maximise` activates the object, resets every visual, and starts the `Animate` coroutine. That coroutine fires five independent DOTween tweens. The character scale takes 0.5s with `Ease.OutBack`. The name and personality fades take 0.2s each with `SetDelay(0.3f)`. The backdrop fades to 0.7 over 0.2s. The card base scales over 0.2s with `SetDelay(0.1f)`. `OnPushButton` fires five more independent fades to 0 over 0.2s. Only the character image's fade carries the `OnComplete` that deactivates the object. None of these tweens is stored anywhere, so nothing can stop them, and nothing ties a hide to the show it is meant to end.

Take a tap at 0.1s after `Maximise`. The fade-outs run from 0.1s to 0.3s, and at 0.3s the image's `OnComplete` deactivates the object. The name and personality fade-ins are still waiting on their 0.3s delay. They start right then and drive `catName.alpha` and `personality.alpha` from 0 toward 1 while the object is inactive. DOTween keeps updating tweens on inactive objects. If `Maximise` is called again within the next 0.2s, it sets both alphas to 0. The leftover tween keeps writing, so the text appears at once instead of after the intended 0.3s delay, and the new delayed fades run on top of it.

The reverse case is worse. Call `Maximise` 0.1s into a fade-out. The reset sets the image alpha back to 1, and the new show begins. The old image fade is still running, though, and it pulls that alpha back toward 0. At 0.2s its `OnComplete` calls `gameObject.SetActive(false)` on the card that was just shown. The old backdrop fade to 0 and the new fade to 0.7 also write the same color at the same time. A second tap during a hide is only wasteful: it stacks a second set of fades and a second deactivation.

There is one more gap. `Maximise` can be called twice in a row, and each call starts another `Animate` coroutine. The coroutine handle is thrown away, so the first one cannot be stopped before it fires its tweens.

The cause in every case is that the show and the hide are loose collections of tweens with no owner. I will give each phase a single DOTween `Sequence` stored in a field, `showSequence` and `hideSequence`, and keep the `Coroutine` returned by `StartCoroutine` in `animateRoutine`. A small helper, `StopShowing`, stops that coroutine and kills the show sequence. `Maximise` first kills any hide sequence, then calls `StopShowing`, and only then activates and resets. Killing a sequence without completing it skips its `OnComplete`, so the deactivation from an interrupted hide can no longer fire. The reset that follows sets every alpha and scale back to its start value anyway.

`OnPushButton` returns early while a hide sequence is still active, so repeated taps are ignored. Otherwise it calls `StopShowing` and builds the hide sequence. I considered `Kill(true)` on the show sequence instead, which would snap everything to its end state before fading out. That would make the popup jump to full size for one frame, which looks worse than fading from wherever the pop-in stopped. I also considered calling `DOKill` on each target. The five targets are of three kinds, and that would be easy to get wrong when a part is added later. One sequence per phase is the smaller, clearer owner.

The show timing must stay exactly as it is. Inside the sequence I use `Insert` at explicit positions instead of `SetDelay`:
- character scale and backdrop fade at 0;
- card base scale at 0.1;
- name and personality fades at 0.3.

Each tween keeps its original duration, and the character keeps `Ease.OutBack`, so the pop-in looks the same. The hide sequence inserts all five fades at 0 with 0.2s each. The deactivation now hangs on the sequence's `OnComplete` rather than on the image's fade, and it clears `hideSequence` before calling `SetActive(false)`. The comment that says only the image's fade deactivates the object becomes false, so I replace it. The one-frame wait on `cardChara.isFinish` stays exactly as it is. The coroutine clears `animateRoutine` once it gets past that wait.

I also add `OnDisable`, which stops the show and kills the hide. The card might be switched off by something else, probably a parent panel. Without this, the stored sequences would keep writing into an inactive object, which is the same leak in another form. When the hide completes normally, `OnDisable` finds `hideSequence` already null, so nothing is killed twice. Calling `StopCoroutine` on a handle whose coroutine has already ended does nothing harmful. That matters because Unity stops coroutines itself on deactivation and can leave the field stale.

Callers see no signature change. The employment script still calls `Maximise` with the card data and a number, and a training scene still reaches the object through the `employedCard` field. The only difference callers can notice is intended: a tap during a running hide now does nothing instead of stacking fades.

A test in play mode should pin down four things:
- Calling `Maximise`, then `OnPushButton` at 0.1s, leaves the object inactive after 0.3s with name and personality alpha at 0, and both stay at 0 a further 0.3s later.
- Calling `OnPushButton`, then `Maximise` 0.1s later, leaves the object active after 0.5s, with backdrop alpha at 0.7 and name alpha at 1.
- Two quick taps deactivate the object once.
- A single uninterrupted show reaches the same end values at 0.5s as it does today.

@@ -36,21 +36,48 @@
     [SerializeField]
     private SpriteRenderer cardBase;
 
+    private Sequence showSequence;
+
+    private Sequence hideSequence;
+
+    private Coroutine animateRoutine;
+
     public void OnPushButton(string name)
     {
-        // Only the character image's fade deactivates the object; the other fades share the same
-        // 0.2s length, so they end together.
-        cardChara.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.2f)
-            .OnComplete(() => gameObject.SetActive(false));
+        // Repeated presses while the card is already fading out are ignored.
+        if (hideSequence != null && hideSequence.IsActive())
+        {
+            return;
+        }
 
-        personality.DOFade(0, 0.2f);
-        catName.DOFade(0, 0.2f);
-        block.DOFade(0, 0.2f);
-        cardBase.DOFade(0, 0.2f);
+        // An unfinished pop-in is cut off where it stands so its delayed fades cannot bring parts back.
+        StopShowing();
+
+        // All parts fade together in one sequence; the sequence alone deactivates the object.
+        var card = cardChara.GetComponent<UnityEngine.UI.Image>();
+        hideSequence = DOTween.Sequence()
+            .Insert(0, card.DOFade(0, 0.2f))
+            .Insert(0, personality.DOFade(0, 0.2f))
+            .Insert(0, catName.DOFade(0, 0.2f))
+            .Insert(0, block.DOFade(0, 0.2f))
+            .Insert(0, cardBase.DOFade(0, 0.2f))
+            .OnComplete(() =>
+            {
+                hideSequence = null;
+                gameObject.SetActive(false);
+            });
     }
 
     public void Maximise(ConstCardData cardData, int num)
     {
+        // A fade-out still in progress is dropped without its completion, so it cannot deactivate this card.
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
+        StopShowing();
+
         gameObject.SetActive(true);
         cardChara.faceID = cardData.nImageId;
         cardChara.transform.localScale = new UnityEngine.Vector3(0, 0, 1);
@@ -73,7 +100,7 @@
 
         SoundManager.Instance.PlaySE(SoundManager.Instance.getRandomCatSE(cardData));
 
-        StartCoroutine(Animate());
+        animateRoutine = StartCoroutine(Animate());
     }
 
     private IEnumerator Animate()
@@ -83,13 +110,41 @@
         {
             yield return null;
         }
-        cardChara.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+        animateRoutine = null;
 
-        catName.DOFade(1, 0.2f).SetDelay(0.3f);
-        personality.DOFade(1, 0.2f).SetDelay(0.3f);
+        // Insert positions keep the former delays: base at 0.1s, name and personality at 0.3s.
         // The backdrop stops at 0.7 alpha, so it stays partly see-through.
-        block.DOFade(0.7f, 0.2f);
-        cardBase.transform.DOScale(1, 0.2f).SetDelay(0.1f);
+        showSequence = DOTween.Sequence()
+            .Insert(0, cardChara.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack))
+            .Insert(0, block.DOFade(0.7f, 0.2f))
+            .Insert(0.1f, cardBase.transform.DOScale(1, 0.2f))
+            .Insert(0.3f, catName.DOFade(1, 0.2f))
+            .Insert(0.3f, personality.DOFade(1, 0.2f))
+            .OnComplete(() => showSequence = null);
+    }
 
+    private void StopShowing()
+    {
+        if (animateRoutine != null)
+        {
+            StopCoroutine(animateRoutine);
+            animateRoutine = null;
+        }
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Tweens would otherwise keep writing into the card while it is inactive.
+        StopShowing();
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
     }
 }
